Color-key transparency only works for one exact color. A bitmap set up with SetTransparentColor or TransparentColor has only that single ARGB value keyed out. Any background pixel that is off by a step or two in a channel, as happens with resampled, re-saved or lossily compressed art, shows up as a visible fringe around sprites and menu images. I want an optional per-bitmap tolerance. It should let a small range around the transparent color also draw as transparent. The default must stay the exact-match behaviour everyone relies on today, and out-of-range values must be rejected.

Today the color key is built in three places, and all three pass the same color as both ends of the range. The Transparent setter calls imageAttributes.SetColorKey(transparentColor, transparentColor) when the flag turns on. The TransparentColor setter does the same while transparency is on. SetTransparentColor(Color) calls SetColorKey(color, color). Each of them hands GDI+ a degenerate range where low equals high, so only a pixel whose channels match the key exactly is dropped when CGraphics draws with image.imageAttributes.

ImageAttributes.SetColorKey already takes a low and a high color, and GDI+ keys out every pixel whose channels fall between them. The gap is only that the class never uses that range. The cleanest fix is to keep one extra number per instance, a tolerance, and build the range from the transparent color plus or minus that tolerance on red, green and blue. Zero must be the default, so every current bitmap behaves exactly as before.

The tolerance goes into a private field, transparentTolerance, next to transparentColor, and a public TransparentTolerance property exposes it. Users do need to reach it by name, so it follows the existing pattern of Transparent and TransparentColor. I also add a two-argument SetTransparentColor(Color, int) overload, because callers already set up keys with SetTransparentColor(GetPixel(0, 0)) and SetTransparentColor(clearColor). Setting color and tolerance in one call fits that usage. The one-argument version stays and keeps whatever tolerance is current, which is zero unless someone changed it. Existing calls therefore compile and produce the same key as now.

I use one private helper, ApplyColorKey, instead of three copies of the range arithmetic. It computes low as FromArgb(A, max(R - t, 0), max(G - t, 0), max(B - t, 0)), and high with min(... + t, 255). It then calls imageAttributes.SetColorKey(low, high). Alpha is copied unchanged from the transparent color into both ends, so the tolerance only widens the color channels. That matches the wording I want in the property's documentation.

The setters switch to the helper, and their control flow stays as it is. The Transparent setter still only touches imageAttributes when the flag actually changes, and still clears the key when it goes off. Its comment about setting the same value twice stays true. The TransparentColor setter still only reapplies while isTransparent is on, so its comment that the color is stored and applied later is still accurate. The new tolerance property behaves the same way: it stores the value and reapplies only while transparency is on. Turning Transparent on later goes through ApplyColorKey, which reads the stored tolerance.

I considered folding the tolerance into the TransparentColor setter or making callers compute low and high themselves. A second color property such as a "high" key would expose the GDI+ range directly, but it would be awkward. Callers pick the key color from a pixel at runtime, as in Sprite and the menu config, and would then have to do the clamped arithmetic themselves. A single symmetric tolerance is what someone fixing fringes actually reaches for.

For validation, the tolerance is limited to 0 through 255. A negative value would make low greater than high on every channel. Anything above 255 behaves the same as 255 after clamping, so it is almost certainly a mistake. Both the property setter and the two-argument overload throw ArgumentOutOfRangeException. The overload checks before it mutates anything, so a bad call leaves isTransparent, the color and the key exactly as they were. ArgumentOutOfRangeException lives in System, which the file already imports.

Clamping matters at the edges of the channel range. Take the magenta key (255, 0, 255) with tolerance 8. Under the current code the key is low = high = (255, 0, 255), and a pixel of (250, 3, 252) is drawn opaque. With the new code the range is low (247, 0, 247) and high (255, 8, 255), because R and B are capped at 255 and G is floored at 0. The same pixel now falls inside on every channel and is keyed out. With tolerance 0 the helper produces low = high = (A, R, G, B) of the key color. That is the same ARGB value that is passed today, even for a named color like Color.White, since GDI+ only sees the packed value.

Views need a moment's thought. Each CBitmap, including a palette-entry view, owns its own imageAttributes, and Dispose releases it for views too. The tolerance is therefore per instance, just like the color and the flag. Setting it on a view does not affect the root or sibling views, which matches how Transparent already behaves. The pixel data is still shared, but keying happens only at draw time.

The class header comment says the wrapper carries the ImageAttributes used for color-key transparency. I extend it to mention that the key can cover a range around the color. The comment on the one-argument SetTransparentColor says it always reapplies the key. It still does, and I add that it keeps the current tolerance, so nobody expects it to reset to exact matching.

Nothing callers get today changes. Size, Width, Height, GetPixel, SetPixel, Dispose and the explicit Bitmap conversion are untouched. Sprite's check of frame.Transparent followed by GetPixel(0, 0), and the SetTransparentColor calls in the world and menu code, still produce exact-color keys because the tolerance defaults to zero. The new members are only additive.

A test should pin down several things. A fresh bitmap reports TransparentTolerance of 0. Setting -1 or 256 throws and leaves the previous value in place. The two-argument SetTransparentColor with a bad tolerance throws without turning transparency on. Drawing a bitmap keyed at (255, 0, 255) with tolerance 8 onto a known background leaves a (250, 3, 252) pixel showing the background, while a (240, 0, 255) pixel still shows through. With tolerance 0 the (250, 3, 252) pixel stays opaque, as it does today.

Ordering is another case to test. Setting TransparentTolerance while Transparent is false and then turning Transparent on should produce the widened key. Changing the tolerance while transparency is already on should take effect immediately. Both paths go through the same helper, so one draw-based assertion for each is enough.

@@ -1,5 +1,6 @@
 /*
- * Wraps a GDI+ Bitmap together with the ImageAttributes used for color-key transparency, and can
+ * Wraps a GDI+ Bitmap together with the ImageAttributes used for color-key transparency (either
+ * one exact color or a range of colors within a per-channel tolerance of it), and can
  * also act as a view onto a rectangle of another bitmap. A view shares the root Bitmap, reports
  * the size of its rectangle and offsets pixel coordinates into that rectangle. CGraphics reads the
  * internal fields to draw either kind. Only instances that own their Bitmap dispose it.
@@ -26,6 +27,11 @@
 		private bool isTransparent = false;
 		private Color transparentColor = Color.White;
 		/// <summary>
+		/// How far each of red, green and blue may stray from transparentColor and still be keyed
+		/// out. Zero keys out only the exact color.
+		/// </summary>
+		private int transparentTolerance = 0;
+		/// <summary>
 		/// A non-null value marks this instance as a view, and size and pixel access then go
 		/// through its Extents.
 		/// </summary>
@@ -63,7 +69,7 @@
 				if(isTransparent != value) {
 					isTransparent = value;
 					if(isTransparent) {
-						imageAttributes.SetColorKey(transparentColor, transparentColor);
+						ApplyColorKey();
 					} else {
 						imageAttributes.ClearColorKey();
 					}
@@ -81,7 +87,28 @@
 			set {
 				transparentColor = value;
 				if(isTransparent) {
-					imageAttributes.SetColorKey(transparentColor, transparentColor);
+					ApplyColorKey();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how far, per red, green and blue channel, a pixel may differ from
+		/// <see cref="TransparentColor"/> and still be drawn as transparent. Zero, the default,
+		/// keys out only the exact color.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 255.</exception>
+		public int TransparentTolerance {
+			get { return transparentTolerance; }
+			// Like TransparentColor, the new range reaches imageAttributes only while transparency
+			// is on. Otherwise it is stored and applied when Transparent is later set to true.
+			set {
+				if(value < 0 || value > 255) {
+					throw new ArgumentOutOfRangeException("value", value, "The tolerance must be between 0 and 255.");
+				}
+				transparentTolerance = value;
+				if(isTransparent) {
+					ApplyColorKey();
 				}
 			}
 		}
@@ -200,10 +227,28 @@
 		/// <param name="color">The color to use for transparency.</param>
 		public void SetTransparentColor(Color color) {
 			// Unlike the Transparent setter, this always reapplies the key, even when transparency
-			// was already on.
+			// was already on. The current tolerance is kept.
 			isTransparent = true;
 			transparentColor = color;
-			imageAttributes.SetColorKey(color, color);
+			ApplyColorKey();
+		}
+
+		/// <summary>
+		/// Sets the color to use for transparency on this bitmap, along with how far each color
+		/// channel may differ from it and still be drawn as transparent.
+		/// </summary>
+		/// <param name="color">The color to use for transparency.</param>
+		/// <param name="tolerance">The per-channel tolerance, from 0 to 255.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The tolerance is below 0 or above 255.</exception>
+		public void SetTransparentColor(Color color, int tolerance) {
+			// Checked before anything changes, so a bad tolerance leaves the current key intact.
+			if(tolerance < 0 || tolerance > 255) {
+				throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be between 0 and 255.");
+			}
+			isTransparent = true;
+			transparentColor = color;
+			transparentTolerance = tolerance;
+			ApplyColorKey();
 		}
 
 		/// <summary>
@@ -215,5 +260,22 @@
 			// For a view this returns the whole shared root Bitmap, not just the view's rectangle.
 			return cbitmap.actualBitmap;
 		}
+
+		/// <summary>
+		/// Pushes the current transparent color and tolerance into imageAttributes as a color key
+		/// range, widening each of red, green and blue by the tolerance and clamping to 0..255.
+		/// Alpha is taken unchanged from the transparent color for both ends of the range.
+		/// </summary>
+		private void ApplyColorKey() {
+			Color low = Color.FromArgb(transparentColor.A,
+				Math.Max(transparentColor.R - transparentTolerance, 0),
+				Math.Max(transparentColor.G - transparentTolerance, 0),
+				Math.Max(transparentColor.B - transparentTolerance, 0));
+			Color high = Color.FromArgb(transparentColor.A,
+				Math.Min(transparentColor.R + transparentTolerance, 255),
+				Math.Min(transparentColor.G + transparentTolerance, 255),
+				Math.Min(transparentColor.B + transparentTolerance, 255));
+			imageAttributes.SetColorKey(low, high);
+		}
 	}
 }
